The allowed decimal places and sample delay of a virtual AI are known only inside its validation, so an editor or default-setting code has to repeat the numbers and can drift from them. Other code should be able to read these limits, with validation results and messages unchanged.

CheckValidity compares DecimalPlaces with 0 and 15 and SamplesDelay with 1 and 600, and each number is written out a second time in the matching error message. Nothing outside the method can ask what the limits are. A screen that wants to restrict its input can only copy the numbers or wait for the error. The program also has a factory with a SetDefault method for VirtualAI. Whether it sets either of these fields still has to be checked, but it is the sort of code that would benefit from reading the limits.

I want four public constants on ValidationVirtualAI, a minimum and a maximum for each field, and the checks and messages should use them too. If I only published the numbers and left the literals in the checks, there would be yet another copy to keep in step. Settable properties would go further than the need, since two validators could then disagree about what is valid. Constants also keep the calls to GetFormattedTimeDuration safe: a constant int converts implicitly wherever the literals 1 and 600 do. The cost is that other assemblies compile the values in, so they must be rebuilt if a limit ever moves.

Results stay the same. A SamplesDelay of 0 fails today because 0 < 1, and it fails afterwards because it is below MinSamplesDelay, which is 1. A delay of 600 passes both ways. DecimalPlaces of 16 is rejected now by the comparison with 15 and later by the one with MaxDecimalPlaces, and the message is still formatted with 0 and 15. The existing comments about inclusive bounds remain true.

A test should pin both edges of each field through the constants: the minimum and maximum pass, and one step outside either fails under the DecimalPlaces or SamplesDelay key. It should also assert the literal values 0, 15, 1 and 600 once, so that a limit cannot change unnoticed.

@@ -21,6 +21,21 @@
 
         public class ValidationVirtualAI : ValidationBase
         {
+            #region public constants
+
+            /// <summary>
+            /// Inclusive limits for the decimal places of a virtual AI.
+            /// </summary>
+            public const int MinDecimalPlaces = 0;
+            public const int MaxDecimalPlaces = 15;
+
+            /// <summary>
+            /// Inclusive limits for the samples delay of a virtual AI.
+            /// </summary>
+            public const int MinSamplesDelay = 1;
+            public const int MaxSamplesDelay = 600;
+            #endregion
+
             #region public enums
 
             public enum ValidationProperty
@@ -81,17 +96,17 @@
                     virtualAI.IOSample.ScaledMinimumRange, virtualAI.IOSample.ScaledMaximumRange);
 
                 // Decimal Places        
-                if (virtualAI.IOSample.DecimalPlaces < 0 || virtualAI.IOSample.DecimalPlaces > 15)
+                if (virtualAI.IOSample.DecimalPlaces < MinDecimalPlaces || virtualAI.IOSample.DecimalPlaces > MaxDecimalPlaces)
                 {
                     // Both bounds are inclusive: 0 and 15 pass, while -1 and 16 fail.
-                    SetErrorValidation(ValidationProperty.DecimalPlaces.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 15));
+                    SetErrorValidation(ValidationProperty.DecimalPlaces.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, MinDecimalPlaces, MaxDecimalPlaces));
                 }
 
                 // The allowed delay is 1 to 600 inclusive, so 0 fails. The message shows both
                 // bounds formatted as durations.
-                if (virtualAI.SamplesDelay < 1 || virtualAI.SamplesDelay > 600)
-                {
-                    SetErrorValidation(ValidationProperty.SamplesDelay.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(1), Utilities.GetFormattedTimeDuration(600)));
+                if (virtualAI.SamplesDelay < MinSamplesDelay || virtualAI.SamplesDelay > MaxSamplesDelay)
+                {
+                    SetErrorValidation(ValidationProperty.SamplesDelay.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(MinSamplesDelay), Utilities.GetFormattedTimeDuration(MaxSamplesDelay)));
                 }
 
                 if (virtualAI.DataLogger != null)
